The number popup keeps its value in range in three places, and each does it differently. The next button checks only the upper bound, the previous button checks only the lower bound, and SetValues shows the default as given without checking it at all. A default outside the range is shown, and is returned on OK if no button is pressed. One press toward the range can leave it still out of range. The value should be kept within the range in one place, and the same rule should apply to the default and to every press.

Today each handler does the same three things in its own way. OnPrevValueMouseDown subtracts _step, raises the result to _minVal if it is below, and writes the label. OnNextValueMouseDown adds _step, lowers the result to _maxVal if it is above, and writes the label. SetValues assigns _numberEntered straight from defaultValue and writes the label before the range is even stored. So the label-writing line appears three times, and the clamping appears twice, each copy covering only one side.

The one-sided checks are the real awkwardness, not just the repeated lines. The comment in SetValues claims the default is brought into range by the next button press. That only holds when the default is above the range, and even then a single press to the maximum only happens because the next handler clamps down. Take a default of 50 with min 0, max 10 and step 1. Today the label shows 50. Pressing previous gives 49, which passes the lower-bound check and stays out of range. Pressing OK without touching anything hands 50 to onNumberEntered. A default below the range, for example -5 with min 0, has the mirror problem: next gives -4 and stays there.

I want one private method that takes a candidate value, clamps it against both _minVal and _maxVal, stores it in _numberEntered and writes numberLabel. Both button handlers then reduce to a single call with _numberEntered minus or plus _step. SetValues stores the range and step first and then hands defaultValue to the same method. With that order the default is clamped the same way a press is. In the example above the popup opens showing 10 and previous gives 9. A default of -5 with min 0 opens at 0.

I could have kept the two handlers and only added the missing check to each. That still leaves three copies of the label update and two copies of the range logic to keep in step. It also leaves SetValues unchecked. I also consider Mathf.Clamp, since the file already imports UnityEngine. But the explicit if and else-if keeps the file's brace style. It also makes plain which bound wins when a caller passes a minimum above the maximum: the minimum is checked first, so a value below _minVal lands on _minVal and any other value lands on _maxVal. For a value below _minVal, that matches what the previous button does today.

The step handling in SetValues is simplified in the same pass. Assigning _step and then overwriting it when step is zero or negative collapses into one conditional assignment with the same result, and its comment stays. The example comment about min 1, step 3 and value 2 is still correct: 2 minus 3 is -1, which the helper raises to 1. It moves to the start of the previous handler. The header comment needs to say that the start value is clamped. The old SetValues comment, that the default is shown as given, becomes false and is replaced.

Callers see a difference only when a start value lies outside the range. The overload of ShowInputNumberPopup that takes minValue, maxValue and step passes them straight to SetValues with the start value. An out-of-range start there now shows, and returns on OK, the nearest bound instead of itself. In-range defaults behave as before. Presses that stay inside the range behave as before, and so do presses that overshoot on the side they move toward. The fields still start at 0 to 1 with step 1, so the field comment about the state before SetValues is called stays true. The shorter overload probably never calls this SetValues, and I still have to check that.

Overflow is untouched. Adding _step near int.MaxValue wraps before the clamp runs, exactly as the present += does. Fixing that is a separate concern and would change results, so I leave it.

A test should pin the cases that change and the ones that must not. With default 50, min 0, max 10, step 1, the label after SetValues reads 10, and one previous press reads 9. With default -5 on the same range, the popup opens at 0. With default 2, min 1, max 10, step 3, previous yields 1 and next from 1 yields 4. With step 0, one next press from 0 yields 1, showing the step still falls back to 1. OK should pass whatever the label shows.

@@ -1,7 +1,8 @@
 /*
- * Popup for picking an integer with next and previous buttons. SetValues sets the start value,
- * range and step. Each button press moves the value by the step and clamps it to the range. OK
- * passes the current value to onNumberEntered before the base OK handling runs.
+ * Popup for picking an integer with next and previous buttons. SetValues sets the range, step
+ * and start value, clamping the start value to the range. Each button press moves the value by
+ * the step and clamps it to the range. OK passes the current value to onNumberEntered before the
+ * base OK handling runs.
  */
 using UnityEngine;
 using System;
@@ -54,43 +55,42 @@
         
         private void OnPrevValueMouseDown(dfControl control, dfMouseEventArgs mouseEvent)
         {
-            _numberEntered -= _step;
             // Example: with min 1, step 3 and value 2, the value drops to -1 and is clamped to 1.
-            if (_numberEntered < _minVal)
-			{
-                _numberEntered = _minVal;
-			}
-
-            numberLabel.Text = "" + _numberEntered;
+            ShowNumber(_numberEntered - _step);
         }
 
         private void OnNextValueMouseDown(dfControl control, dfMouseEventArgs mouseEvent)
         {
-            _numberEntered += _step;
-            if (_numberEntered > _maxVal)
+            ShowNumber(_numberEntered + _step);
+        }
+
+        /// <summary>
+        /// Clamps value to the range, stores it and shows it in numberLabel.
+        /// </summary>
+        private void ShowNumber(int value)
+        {
+            if (value < _minVal)
 			{
-                _numberEntered = _maxVal;
+                value = _minVal;
+			}
+            else if (value > _maxVal)
+			{
+                value = _maxVal;
 			}
 
+            _numberEntered = value;
             numberLabel.Text = "" + _numberEntered;
         }
 
         public void SetValues(int defaultValue, int minVal, int maxVal, int step)
         {
-            // The default is shown as given and is brought into range only by the next button
-            // press.
-            _numberEntered = defaultValue;
-            numberLabel.Text = "" + _numberEntered;
-
 			_minVal = minVal;
 			_maxVal = maxVal;
-			_step = step;
+			// A zero or negative step becomes 1, so each press still moves the value.
+			_step = step > 0 ? step : 1;
 
-			// A zero or negative step becomes 1, so each press still moves the value.
-			if (step <= 0)
-			{
-				_step = 1;
-			}
+            // The range is set first so the default is clamped into it before it is shown.
+            ShowNumber(defaultValue);
         }
     }
 }
